The fake device in the link fixture answers gets from a fixed table, no matter what tests have pushed since. When a test pushes a device change and the module then refreshes, the peer answers with the old value and undoes the test's change. Tests also cannot make a path go silent, cannot change what a get will return without notifying the module, and cannot return the peer to its starting state. The peer should behave like a device with its own state. Tests should be able to shape that state, check which gets the module sent, and restore it between tests.

The peer in `Link` stands in for the device. Its reader thread splits the stream on byte 4 and records every message in `received`. For each `get`, it looks the path up in `values` and, if found, answers with `push( path, value )`. `values` is a `Dictionary<string, string>` filled once in its initializer, with raw JSON strings such as `"true"`, `"955"` or `"\"AT_UP\""`. Tests send device changes through the same public `push`, which writes a `replace` message under `lock (device)`. Nothing ties the two together: `push` never writes to `values`, so the table the reader answers from never changes.

That gap is real, not theoretical. The module sends refresh gets at connect, and the `request` helper already skips gets because "refresh gets can come in between". Say a test pushes `DeviceObject/$screen/@items/S1/$preset/@items/A/presetId/status/@props/id` with `"951"` to simulate a preset change, and the module then asks for that path again. Today the reader looks it up in `values`, finds `"955"` and pushes that back. The module's outputs return to the state before the test's change, and whatever the test meant to check races against a stale answer. With the new lines, the push also stores `"951"` as the peer's state, so the later get is answered with `"951"`. The device then looks consistent to the module.

The fixture is one instance for the whole "link" collection, because the link is static. So once pushes become state, they persist from test to test. That is good for consistency inside one test. It is bad for isolation, because one test's pushes would answer another test's gets. A way back to the start is therefore part of the same feature, not an extra. I keep the original table, renamed `initial`, as an immutable description of the device at start. `values` becomes a `ConcurrentDictionary<string, string>` seeded from it with `new( initial )`. The initializers run in textual order, so `initial` is built first. A `reset` method puts `values` back to `initial`.

`values` has to become concurrent. Until now only the reader thread touched it, and only to read. Now test threads write it through `push`, `forget`, `answer` and `reset` while the reader looks paths up. A plain `Dictionary` with one writer and one reader on different threads is unsafe. `ConcurrentDictionary` removes that risk without adding a new lock to coordinate with the `device` lock. The reader's `TryGetValue( path, out var value )` call compiles unchanged against the concurrent type.

Once `push` stores what it sends, the reader should no longer answer through `push`. Re-storing the value it just read is harmless in isolation. But if a test changes the state between the reader's lookup and the reader's write, the reader would write back the older value over the test's newer one. So I split the sending part into a private `send`, which holds the byte building and the `lock (device)` write exactly as they are now. Public `push` becomes "store, then send". The reader calls `send` directly, so answering a get never changes state. The wire format is unchanged: the same `{"op":"replace","path":...,"value":...}` text followed by byte 4.

`reset` needs care for the same threading reason. Refresh gets can arrive at any moment. A `Clear` followed by a refill would leave a short window in which even the initial paths are missing and a get goes unanswered. Instead I remove only keys that are not in `initial`, using `values.Keys`, which on a concurrent dictionary is a snapshot. Then I overwrite every initial key. A path that belongs to the start state is never removed at any point during the reset. `reset` sends nothing to the module. Outputs the module has already set stay as they are, and the summary says so, so a test that wants fresh outputs knows it must push or wait for a refresh itself.

Two more ways to shape the state come straight from the reader's existing rule that "a get for a path not listed gets no answer at all". `forget( path )` removes a path, so the peer goes silent on it. This is how to simulate a device that has nothing there, or one that does not answer. Today the only silent paths are the ones that happen to be missing from the table. `answer( path, value )` stores a value without sending it. This covers the case where the device changed but did not notify, and the module only learns of it on its next get. Both act only on `values` and never write to the stream.

I considered letting tests mutate the table directly by making `values` public. That would expose the concurrent type to every test, invite a `Clear` with the window described above, and give no single place to document what each operation means for the wire. Named operations keep the rules in one file, next to the reader that depends on them.

Tests that shape state also need to see whether the module actually asked. Otherwise they cannot tell "the peer stayed silent" from "the module never sent a get". I add `asked( mark, path )`, which counts gets for exactly that path in `since( received, mark )`. It parses each message with `JsonDocument`, as the reader does, instead of matching text with `Contains` the way `request` does. A `Contains` test for `.../@items/1` would also match a get for `.../@items/10/...`. Parsing and comparing the `path` property avoids that. `asked` reads the log only through `since`, which takes the `received` lock, so the comment on `received` stays true. The `mark` comes from `after( received )`, as in `request`.

As an example, take a test that calls `forget` on `DeviceObject/presetBank/$bank/@items/955/status/@props/isValid`, takes `int mark = after( received )` and triggers a refresh. Today the peer would answer `true`. Now it stays silent, and `asked( mark, thatPath )` shows 1 once the get arrives. After `reset`, the same get is answered with `true` again, because that path is back from `initial`.

A few comments become false and need fixing. The file header describes the reader as answering "gets it knows" and tests pushing changes. It now has to say that answers come from the kept state, that pushes join it, and that `reset` restores it. The `Linked` summary mentions `values` and pushing. It should say the pushed values become the state and that tests call `reset` to avoid seeing earlier pushes. The reader's comment about answering a known path changes to "a path in the current state", and it notes that `send` leaves the state alone. The `push` comment keeps its line about raw JSON and gains a line about the value becoming state. The old summary on `values` now describes `initial`, and the new `values` gets its own summary.

Callers keep working as before. `push( string, string )` keeps its signature and still sends the same bytes. `start`, `expect`, `request`, `after`, `since` and `load` are unchanged. `start` still waits for `LAYERPRESETLABEL_TXT[1]` to read `Logo`. Its refresh get for the layer label is answered from `values`, which starts equal to the old table, so the fixture comes up exactly as today.

The behaviour tests should pin down is this. A push followed by a get for the same path answers the pushed value, not the initial one. After `forget`, a get for the path produces no answer, while `asked` still counts the get. `answer` changes what the next get returns without any message reaching the module. `reset` restores both pushed and forgotten paths to their initial values and drops paths that were only added by tests.

@@ -2,9 +2,10 @@
  * Brings up the module and a peer on one loopback link for all tests, then offers helpers that
  * wait for results. start subscribes to the module's outputs and messages, initializes the module,
  * sets the offset, runs FunctionMain, then links it to a listener it accepts itself. The peer's
- * reader records each message and answers gets it knows with a push; tests push device changes
- * through the same stream. Logs are appended by other threads and read under lock through after
- * and since.
+ * reader records each message and answers gets from the device state it keeps, with a push; tests
+ * push device changes through the same stream, and each push becomes part of that state until
+ * reset puts it back to the start. Logs are appended by other threads and read under lock through
+ * after and since.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -17,9 +18,10 @@
 
 /// <summary>
 /// The module as the host joins it (offset 950, so device presets 951 to 1000), linked over
-/// 127.0.0.1 to a peer that plays the device: it records each message, answers gets from
-/// `values` and pushes what a test gives it. One for all tests, as the link is static: the
-/// "link" collection starts it once.
+/// 127.0.0.1 to a peer that plays the device: it records each message, answers gets from its
+/// state in `values` and pushes what a test gives it, keeping that as the new state. One for all
+/// tests, as the link is static: the "link" collection starts it once and tests call reset when
+/// they must not see what earlier tests pushed.
 /// </summary>
 [CollectionDefinition( "link" )]
 public class Linked : ICollectionFixture<Linked>
@@ -33,10 +35,10 @@
 static class Link
 {
     /// <summary>
-    /// Values are raw JSON, so strings carry their quotes; a get for a path not listed gets no
-    /// answer at all.
-    /// </summary>
-    static readonly Dictionary<string, string> values = new()
+    /// The device's state at start and after reset. Values are raw JSON, so strings carry their
+    /// quotes; a get for a path not listed gets no answer at all.
+    /// </summary>
+    static readonly Dictionary<string, string> initial = new()
     {
         ["DeviceObject/presetBank/$bank/@items/955/status/@props/isValid"] = "true",
         ["DeviceObject/presetBank/$bank/@items/955/control/@props/label"] = "\"Intro\"",
@@ -48,6 +50,12 @@
         ["DeviceObject/$screen/@items/S1/$preset/@items/A/presetId/status/@props/isNotModified"] = "true",
         ["DeviceObject/layerBank/$bank/@items/1/control/@props/label"] = "\"Logo\"",
     };
+    /// <summary>
+    /// What the peer answers gets from now: it starts as initial, takes every push and answer and
+    /// loses the paths forget drops. Concurrent because tests write it while the peer's reader
+    /// looks paths up.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, string> values = new( initial );
     /// <summary>
     /// Filled by the peer's reader thread; read only through after and since, which take the same
     /// lock.
@@ -106,23 +114,64 @@
                 message.Clear();
                 lock (received)
                     received.Add( text );
-                // Only a get for a known path is answered, as a replace push the module handles
-                // like any device push.
+                // Only a get for a path in the current state is answered, as a replace the module
+                // handles like any device push; send leaves the state as it is, so a test's newer
+                // value is never written back over.
                 var json = JsonDocument.Parse( text ).RootElement;
                 var path = json.GetProperty( "path" ).GetString();
                 if (json.GetProperty( "op" ).GetString() == "get" && values.TryGetValue( path, out var value ))
-                    push( path, value );
+                    send( path, value );
             }
     }
 
     public static void push( string path, string value )
     {
         // The value goes in raw and must already be JSON: "\"AT_UP\"" for a string, "true" or
-        // "955" otherwise.
+        // "955" otherwise. It also becomes the device's state, so a later get for the path is
+        // answered with it rather than with the value it replaced.
+        values[path] = value;
+        send( path, value );
+    }
+
+    static void send( string path, string value )
+    {
         var bytes = Encoding.UTF8.GetBytes( $"{{\"op\":\"replace\",\"path\":\"{path}\",\"value\":{value}}}\x04" );
         // The lock keeps a test's push and the reader's answers from interleaving on the stream.
         lock (device)
             device.Write( bytes );
+    }
+
+    /// <summary>
+    /// Sets what the peer answers the next get for the path with, without telling the module, as
+    /// for a device that changed but sent no push. The value is raw JSON, as for push.
+    /// </summary>
+    public static void answer( string path, string value )
+    {
+        values[path] = value;
+    }
+
+    /// <summary>
+    /// Makes the peer stay silent on gets for the path, as for a device that has nothing there;
+    /// nothing is sent to the module.
+    /// </summary>
+    public static void forget( string path )
+    {
+        values.TryRemove( path, out _ );
+    }
+
+    /// <summary>
+    /// Puts the peer's state back to initial so one test's pushes, answers and forgets do not
+    /// answer the next test's gets. Nothing is sent: outputs already set in the module stay.
+    /// </summary>
+    public static void reset()
+    {
+        // Extra paths are removed and initial ones overwritten, never cleared, so a get that
+        // comes in meanwhile for a path of the start state is still answered.
+        foreach (var path in values.Keys)
+            if (!initial.ContainsKey( path ))
+                values.TryRemove( path, out _ );
+        foreach (var pair in initial)
+            values[pair.Key] = pair.Value;
     }
 
     public static void waitFor( Func<bool> condition )
@@ -165,6 +214,18 @@
             return log.Skip( mark ).ToArray();
     }
 
+    /// <summary>Counts the gets for the path among the messages the peer received since the mark.</summary>
+    public static int asked( int mark, string path )
+    {
+        // Parsed rather than matched as text, since one path can be the start of another, as
+        // @items/1 is of @items/10.
+        return since( received, mark ).Count( m =>
+        {
+            var json = JsonDocument.Parse( m ).RootElement;
+            return json.GetProperty( "op" ).GetString() == "get" && json.GetProperty( "path" ).GetString() == path;
+        } );
+    }
+
     public static string load( string preset, string group, string location )
     {
         // Matches the module's load request exactly, with value true and no space, e.g.
